The 3.0.4 migration is meant to repair databases where the web portal fields never reached Ventas or Cotizaciones, but it only adds EsWeb. The tracker view it recreates straight afterwards also reads EstatusWeb, NumeroPedidoWeb, GuiaEnvio, Paqueteria and the delivery fields, so on such a database the repair step itself fails. If only one of the two tables exists, it passes silently and leaves that table incomplete.

After 3.0.4, each of the two tables that exists should have every web order field that 3.0.2 defines, with the same types. Databases that are already complete must come out unchanged, with the same tracker view.

The 3.0.4 step exists to repair, yet what it repairs is narrower than what it relies on. It walks Ventas and Cotizaciones, adds EsWeb where it is missing, and then recreates vwPedidosWebTracker. The view's guard asks only whether EsWeb exists in both tables, a condition the loop has just made true whenever both tables are there.

The view reads much more than EsWeb. Each half selects EstatusWeb, NumeroPedidoWeb, GuiaEnvio, Paqueteria, EntregaContacto, EntregaTelefono and EntregaDireccion, and joins on EstatusWeb. SQL Server resolves column names when a view is created over an existing table, so one missing column is enough to make the CREATE OR ALTER VIEW batch fail. The guard offers no protection, because EsWeb is the one column the repair has just supplied.

A database can get into that state quite simply. In 3.0.2 every column is added behind an OBJECT_ID test on the table, so if Ventas or Cotizaciones is absent at that moment, the whole group of columns is skipped without an error. If the table is created later from a script that lacks the web fields, nothing adds them until 3.0.4, and 3.0.4 adds only one of the ten.

Take a database where Ventas is complete and Cotizaciones arrives late with none of the fields. Under the present lines, COL_LENGTH for Cotizaciones.EsWeb is NULL, so the loop adds EsWeb as BIT NOT NULL with default 0. Both COL_LENGTH checks in the view guard are then non-null, the EXEC runs, and the second half of the union fails on c.EstatusWeb as an invalid column name. The migration presumably rolls back and meets the same error on the next start. Under the new lines the loop also adds the other nine columns to Cotizaciones before the guard is evaluated, and the view is created.

The quieter case is a database that has Ventas without the web fields and no Cotizaciones at all. Today 3.0.4 adds Ventas.EsWeb, the view guard is false because the other table has no EsWeb, and the step ends without complaint. Ventas is left with EsWeb and without EstatusWeb, GuiaEnvio and the rest, so whatever writes a web order there probably fails much later and far from the cause. With the new lines Ventas ends up with all ten columns, and the view is still skipped, which is correct because it cannot be built with a single table.

The root of this is that the set of web order columns is written down only inside the body of 3.0.2, as a run of calls to a local function. Nothing else can reuse it, so 3.0.4 repeats the one column it knew about. I move the nine nullable columns into a single list, ColumnasPedidoWeb, holding name and type, and let both migrations apply it through AsegurarColumnasPedidoWeb. The types are carried over exactly, for example NVARCHAR(50) NULL for NumeroPedidoWeb and NVARCHAR(400) NULL for EntregaDireccion.

EsWeb deliberately stays out of that list. The two migrations add it differently: 3.0.2 gives its default the name DF_Ventas_EsWeb or DF_Cotizaciones_EsWeb, while 3.0.4 first drops a leftover constraint with that name and then adds the column with an unnamed default. That difference looks intentional, a way round a name collision, and folding both into one path would change what one of them produces. The other nine are plain nullable columns with no constraint, so they have nothing to collide with.

I considered simply calling V302_PortalWeb from 3.0.4, since its steps are guarded. I don't want that. It does more than columns and the view, and it would bring the named EsWeb constraint back into the step that works around it. A repair should complete the columns its view depends on and leave the other steps of 3.0.2 alone.

Tightening the view guard to check every column is the other option the code suggests. It would remove the error, but only by skipping the view and leaving the tables incomplete, which turns a visible failure into a silent one. Once the columns are ensured first, the existing guard is sufficient: EsWeb being present means the table is present, and the helper has by then added whatever else was missing. So I keep the condition as it is.

The view definition is the second thing held twice, word for word, in 3.0.2 and 3.0.4. As I am tying the column list and the view together, I also give the view one home, RecrearVistaPedidosWebTracker, called from both places. The SQL text does not change, so the column order, the V and C values in TipoDoc and the ISNULL on EstatusNombre all stay. Keeping two copies would invite the same kind of drift that lets 3.0.4 fall behind 3.0.2.

Order matters in two spots. In 3.0.2, EsWeb is still added first and the list follows in its present sequence, so a freshly migrated table gets its columns in the same order as now. In 3.0.4 the column step runs inside the table loop, after EsWeb and before the view. Each ALTER TABLE travels as its own Exec call, and the view is created through EXEC of a string, so the new columns already exist when the view text is compiled.

For a complete database nothing moves. Every COL_LENGTH test returns a value, no ALTER TABLE runs, and the view is recreated from identical text. A column that exists with a different type is left as it is, because the guard looks only at existence; that matches how 3.0.2 behaves, and converting data is not the job of this repair. All nine columns accept NULL, so adding them to a table that already has rows needs no value and cannot fail on existing data.

There are limits. The view also joins dbo.EstatusWeb, and I leave that catalogue to 3.0.2, where it is a step of its own and probably does not depend on Ventas or Cotizaciones being present; that is worth confirming. A database that has already gone past 3.0.4 with a single table is not revisited either, assuming the runner applies each version once. The names and signatures of both migrations stay as they are, so whatever invokes them needs no adjustment.

A test against a scratch database should pin down three situations. With Ventas complete and Cotizaciones lacking every web field, 3.0.4 must finish, all ten columns must exist in both tables, and a select from vwPedidosWebTracker must work. With Ventas alone, it must get the ten columns and no view may appear. With both tables complete, a second run must leave the columns and their defaults as they were. Comparing the names, types and lengths in sys.columns after 3.0.2 with those after the repair would also keep the two paths from drifting apart again.

@@ -6,6 +6,7 @@
  * tables, seeds the permission catalog and runs a one-time preservation guarded by a sentinel key.
  * It also ensures an active administrator, or records a deferred note when identity tables or
  * users are missing. CompletarRbacEstrictoSiFaltante retries V311 later in its own transaction.
+ * V302 and V304 share one list of web order columns and one definition of the tracker view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 internal static partial class Migrations
 {
     /// <summary>
+    /// Columnas de pedido web (nombre, tipo) que comparten Ventas y Cotizaciones.
+    /// EsWeb no va aqui: V302 y V304 la agregan con un DEFAULT distinto.
+    /// </summary>
+    private static readonly (string Nombre, string Tipo)[] ColumnasPedidoWeb =
+    {
+        // Holds an IdEstatus from dbo.EstatusWeb. No foreign key is declared, and the tracker view
+        // reaches the name through a LEFT JOIN, so an unknown id shows an empty EstatusNombre.
+        ("EstatusWeb",        "INT NULL"),
+        // Nullable, so existing documents need no value; V305 adds uniqueness only on the queue
+        // table, not here.
+        ("NumeroPedidoWeb",   "NVARCHAR(50) NULL"),
+        ("GuiaEnvio",         "NVARCHAR(60) NULL"),
+        ("Paqueteria",        "NVARCHAR(60) NULL"),
+        ("IdFormaPagoWeb",    "INT NULL"),
+        // The Entrega* columns store a delivery snapshot per document, each capped by its
+        // NVARCHAR length.
+        ("EntregaContacto",   "NVARCHAR(150) NULL"),
+        ("EntregaTelefono",   "NVARCHAR(30) NULL"),
+        ("EntregaDireccion",  "NVARCHAR(400) NULL"),
+        ("EntregaReferencia", "NVARCHAR(200) NULL"),
+    };
+
+    /// <summary>
     /// Migracion v3.0.2: Portal Web — campos de pedido en Ventas (y Cotizaciones),
     /// catalogo fijo de estatus (1 Recibido, 2 En preparacion, 3 Despachado,
     /// 4 Enviado, 5 Entregado, 6 Cancelado), historial de cambios, cola de pedidos
@@ -29,35 +53,13 @@
         // 1) Columnas de pedido en Ventas y Cotizaciones.
         foreach (var tabla in new[] { "Ventas", "Cotizaciones" })
         {
-            // Local function that captures the current table name and emits one guarded ALTER
-            // TABLE. The batch does nothing when the table is missing or the column already
-            // exists, so a partial earlier run is simply completed. The type text is interpolated
-            // as written, constraint included.
-            void Col(string col, string tipo) => Exec(c, tx,
-                $"IF OBJECT_ID('dbo.{tabla}','U') IS NOT NULL AND COL_LENGTH('dbo.{tabla}','{col}') IS NULL " +
-                $"ALTER TABLE dbo.{tabla} ADD {col} {tipo};");
-
             // The constraint name includes the table, giving DF_Ventas_EsWeb and
             // DF_Cotizaciones_EsWeb, because default-constraint names must be unique in the
             // schema. NOT NULL with a default lets the column be added to a table with rows, which
             // all get 0.
-            Col("EsWeb",            "BIT NOT NULL CONSTRAINT DF_" + tabla + "_EsWeb DEFAULT(0)");
-            // Holds an IdEstatus from dbo.EstatusWeb. No foreign key is declared, and the tracker
-            // view reaches the name through a LEFT JOIN, so an unknown id shows an empty
-            // EstatusNombre.
-            Col("EstatusWeb",       "INT NULL");
-            // Nullable, so existing documents need no value; V305 adds uniqueness only on the
-            // queue table, not here.
-            Col("NumeroPedidoWeb",  "NVARCHAR(50) NULL");
-            Col("GuiaEnvio",        "NVARCHAR(60) NULL");
-            Col("Paqueteria",       "NVARCHAR(60) NULL");
-            Col("IdFormaPagoWeb",   "INT NULL");
-            // The Entrega* columns store a delivery snapshot per document, each capped by its
-            // NVARCHAR length.
-            Col("EntregaContacto",  "NVARCHAR(150) NULL");
-            Col("EntregaTelefono",  "NVARCHAR(30) NULL");
-            Col("EntregaDireccion", "NVARCHAR(400) NULL");
-            Col("EntregaReferencia","NVARCHAR(200) NULL");
+            AgregarColumnaPedidoWeb(c, tx, tabla, "EsWeb",
+                "BIT NOT NULL CONSTRAINT DF_" + tabla + "_EsWeb DEFAULT(0)");
+            AsegurarColumnasPedidoWeb(c, tx, tabla);
         }
 
         // 2) Catalogo fijo de estatus (se respeta si el negocio ya lo cambio).
@@ -116,6 +118,42 @@
 );");
 
         // 5) Vista del tracker: ventas + cotizaciones web en una sola fuente.
+        RecrearVistaPedidosWebTracker(c, tx);
+
+        // 6) Vista personalizada en el árbol de Ventas.
+        Exec(c, tx, @"
+IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
+   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_vista') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'vw_portal_web')
+INSERT INTO dbo.VistasPersonalizadas
+    (modulo, nombre_item, nombre_vista, tipo_consulta, formulario_consulta, activo, orden_modulo, orden_item)
+VALUES (N'Ventas', N'Portal Web', N'vw_portal_web', N'CONSULTA', N'FrmPortalWeb', 1, 2, 90);");
+    }
+
+    /// <summary>Agrega una columna a la tabla indicada solo si la tabla existe y la columna falta.</summary>
+    private static void AgregarColumnaPedidoWeb(SqlConnection c, SqlTransaction tx, string tabla, string col, string tipo)
+    {
+        // One guarded ALTER TABLE per batch, so a partial earlier run is simply completed. The type
+        // text is interpolated as written, constraint included.
+        Exec(c, tx,
+            $"IF OBJECT_ID('dbo.{tabla}','U') IS NOT NULL AND COL_LENGTH('dbo.{tabla}','{col}') IS NULL " +
+            $"ALTER TABLE dbo.{tabla} ADD {col} {tipo};");
+    }
+
+    /// <summary>Completa en la tabla las columnas de <see cref="ColumnasPedidoWeb"/> que falten.</summary>
+    private static void AsegurarColumnasPedidoWeb(SqlConnection c, SqlTransaction tx, string tabla)
+    {
+        foreach (var (nombre, tipo) in ColumnasPedidoWeb)
+            AgregarColumnaPedidoWeb(c, tx, tabla, nombre, tipo);
+    }
+
+    /// <summary>
+    /// Crea o reemplaza la vista vwPedidosWebTracker. Llamar despues de asegurar las
+    /// columnas de pedido web: la vista lee varias de ellas, no solo EsWeb.
+    /// </summary>
+    private static void RecrearVistaPedidosWebTracker(SqlConnection c, SqlTransaction tx)
+    {
+        // EsWeb in both tables implies that both tables exist; otherwise the view is skipped.
         Exec(c, tx, @"
 IF COL_LENGTH('dbo.Ventas','EsWeb') IS NOT NULL AND COL_LENGTH('dbo.Cotizaciones','EsWeb') IS NOT NULL
 EXEC('
@@ -131,15 +169,6 @@
        c.GuiaEnvio, c.Paqueteria, c.EntregaContacto, c.EntregaTelefono, c.EntregaDireccion
 FROM dbo.Cotizaciones c LEFT JOIN dbo.EstatusWeb ew ON ew.IdEstatus = c.EstatusWeb
 WHERE ISNULL(c.EsWeb,0) = 1');");
-
-        // 6) Vista personalizada en el árbol de Ventas.
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
-   AND COL_LENGTH('dbo.VistasPersonalizadas','nombre_vista') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'vw_portal_web')
-INSERT INTO dbo.VistasPersonalizadas
-    (modulo, nombre_item, nombre_vista, tipo_consulta, formulario_consulta, activo, orden_modulo, orden_item)
-VALUES (N'Ventas', N'Portal Web', N'vw_portal_web', N'CONSULTA', N'FrmPortalWeb', 1, 2, 90);");
     }
 
     /// <summary>
@@ -158,12 +187,13 @@
     }
 
     /// <summary>
-    /// Migracion v3.0.4: agrega EsWeb con DEFAULT(0) en Ventas y Cotizaciones si falta
-    /// y recrea la vista vwPedidosWebTracker.
+    /// Migracion v3.0.4: agrega EsWeb con DEFAULT(0) en Ventas y Cotizaciones si falta,
+    /// completa las demas columnas de pedido web y recrea la vista vwPedidosWebTracker.
     /// </summary>
     internal static void V304_PortalWebFixEsWeb(SqlConnection c, SqlTransaction tx)
     {
-        // Repeats the V302 EsWeb step for bases where the column is still missing.
+        // Repeats the V302 column step for bases where any web order column is still missing, for
+        // example because the table did not exist yet when V302 ran.
         foreach (var tabla in new[] { "Ventas", "Cotizaciones" })
         {
             // Drops any default constraint that already carries the name DF_{tabla}_EsWeb before
@@ -176,24 +206,12 @@
         ALTER TABLE dbo.{tabla} DROP CONSTRAINT DF_{tabla}_EsWeb;
     ALTER TABLE dbo.{tabla} ADD EsWeb BIT NOT NULL DEFAULT(0);
 END");
+            // The view below reads more than EsWeb, so the rest must exist before it is created.
+            AsegurarColumnasPedidoWeb(c, tx, tabla);
         }
 
         // Siempre recrear la vista del tracker.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Ventas','EsWeb') IS NOT NULL AND COL_LENGTH('dbo.Cotizaciones','EsWeb') IS NOT NULL
-EXEC('
-CREATE OR ALTER VIEW dbo.vwPedidosWebTracker AS
-SELECT ''V'' AS TipoDoc, v.IdVenta AS IdDoc, v.Folio, v.Fecha, v.IdCliente, v.Total,
-       v.EstatusWeb, ISNULL(ew.Nombre,'''') AS EstatusNombre, v.NumeroPedidoWeb,
-       v.GuiaEnvio, v.Paqueteria, v.EntregaContacto, v.EntregaTelefono, v.EntregaDireccion
-FROM dbo.Ventas v LEFT JOIN dbo.EstatusWeb ew ON ew.IdEstatus = v.EstatusWeb
-WHERE ISNULL(v.EsWeb,0) = 1
-UNION ALL
-SELECT ''C'', c.IdCotizacion, c.Folio, c.Fecha, c.IdCliente, c.Total,
-       c.EstatusWeb, ISNULL(ew.Nombre,''''), c.NumeroPedidoWeb,
-       c.GuiaEnvio, c.Paqueteria, c.EntregaContacto, c.EntregaTelefono, c.EntregaDireccion
-FROM dbo.Cotizaciones c LEFT JOIN dbo.EstatusWeb ew ON ew.IdEstatus = c.EstatusWeb
-WHERE ISNULL(c.EsWeb,0) = 1');");
+        RecrearVistaPedidosWebTracker(c, tx);
     }
 
     /// <summary>Guarda contra doble inserción en el Portal Web: gana el primero.</summary>
